A column whose schema entry has a bson path is renamed after that path, with the "$" parts left out. When nothing is left of the path, as with "$" alone, or when the path cannot be split, the column is still replaced, now under an empty name, and the statement loses track of which field was meant. Such a column should be treated exactly like one that has no bson path. Paths that do give a name must keep giving the same one. The path handling is also hard to follow with its reused flag, and should read plainly.

The column visit asks the schema for the column's entry and looks at its "other:bsonpath" value. If that value is null, the column goes to the default visit; if it is anything else, the column is rebuilt under whatever RemoveEscapes returns. The decision to rename is therefore made before anyone knows whether the path produces a name at all. That ordering is the root of the problem: having a path and having a usable name are treated as the same thing, and they are not.

RemoveEscapes can come back with nothing in two ways. The first is a failed split: the exception is swallowed, parts stays the zero-length array it starts as, the loop never runs and the builder is turned into an empty string. The existing comment even says so. The second is a path whose every part is "$": each part is skipped, nothing is appended, and the outcome is the same empty string. The visit has no check for either case and passes the result straight into the SqlGeneralColumn constructor.

Take the path "$", which should split into one part equal to "$". Today the loop skips it, RemoveEscapes returns an empty string, and a column with a value expression becomes a SqlGeneralColumn with an empty name and that expression. The column name the statement started with is gone at that point. With the new lines the same path yields null, the condition on name fails, and the column takes the route that columns without a path already take.

For an ordinary path nothing moves. "a.$.b" splits into "a", "$" and "b"; the first part is appended with no separator because the builder is empty, the second is skipped, and the third is appended after a dot. The result is "a.b" under the present loop and under the new one. I keep the same splitting call, the same exact comparison with "$" and the same rule that a dot is only written once the builder holds something, so any oddity in how empty parts are treated carries over unchanged.

I want null to mean that there is no name, rather than having the visit test for an empty string. Null is already how the schema entry says that there is no path, so both situations can meet in one condition: name is null when the path is null, and also when the path yields nothing. The visit then needs a single question, whether there is a name, and the existing split between renaming and the default visit stays where it is. It also lets the path be read once instead of twice.

One alternative is to fall back to the raw path when no name comes out of it. I reject that because it would turn "$" into a column literally called "$", which contradicts the purpose of leaving those parts out. Another is to let the split failure escape. That would make a statement fail where today it goes on, a harsher change than the need calls for, and the present code clearly chooses to tolerate such a path. Treating the column as if it had no path is the mildest outcome that still keeps its identity.

The catch block therefore stays, but it stops being empty. It returns null directly, with a comment giving the reason, and parts no longer needs a placeholder array as its starting value. The compiler is satisfied because the only way past the try statement is with parts assigned. The scope of the catch is the same single call as before, so an exception thrown while the parts are being joined still surfaces as it does now.

The loop itself deserves rewriting while its result changes meaning. At the moment one boolean is reused for the bound, for the comparison with "$" and for the builder check, each time stored and then negated, with the index advanced in two places. A foreach with one continue says the same in far fewer lines. A null array would still fail there, just as reading its length does today. The visit has the same flag habit around the value expression, so I test that condition directly too; the value expression still takes precedence over the alias.

The end of RemoveEscapes decides between the joined text and null by asking the builder the same question the loop asks before writing a dot, whether C() is above zero. I prefer that to converting first and inspecting the string, because the method then uses one notion of having content throughout. A path made only of empty parts also lands on null this way, which is right, since it names no field either.

Several comments become untrue and have to follow. The remark that a failed split gives an empty string goes away, the summary of RemoveEscapes has to mention null, and the summaries of the class and of the column visit should say that a rename depends on the path giving a name. The constructor keeps its signature, so eval.cs, which creates the modifier from tableMetadata and collection, is unaffected.

A test should pin four paths on a column: null, "$", "$.$" and "a.$.b". The first three should produce the same result as one another, with the column's own name surviving, assuming the default visit keeps it, which it probably does but is worth asserting. The last should produce "a.b", once with a value expression and once without. A path that makes the split throw is harder to arrange, since I would first have to check which inputs VD.vB rejects, but it should end up beside the first three.

@@ -4,6 +4,7 @@
 namespace mivavik170B {
 	/// <summary>
 	/// This SqlModifier replaces the table name and the columns that have a bson path.
+	/// A column whose bson path gives no name is treated like a column without a bson path.
 	/// </summary>
 	internal sealed class gDN : SqlModifier {
 		/// <summary>
@@ -20,22 +21,20 @@
 			this.schema = schema;
 		}
 		/// <summary>
-		/// Replaces a column that has a bson path by a column named after that path.
+		/// Replaces a column that has a bson path by a column named after that path,
+		/// provided that the path gives a name.
 		/// </summary>
 		protected override SqlColumn Visit(SqlColumn column){
 			ColumnInfo info = schema.J(column.GetColumnName());
 
-			// Only columns whose schema entry has a bson path are renamed; all others go through
-			// the default visit.
-			bool flag = info.GetExtraInfo("other:bsonpath") == null;
+			// Only columns whose bson path gives a name are renamed; all others, including those
+			// with a path like "$", go through the default visit.
+			string bsonPath = info.GetExtraInfo("other:bsonpath");
+			string name = bsonPath == null ? null : RemoveEscapes(bsonPath);
 			SqlColumn result;
-			if (!flag){
-				string bsonPath = info.GetExtraInfo("other:bsonpath");
-				string name = RemoveEscapes(bsonPath);
-
+			if (name != null){
 				SqlColumn replacement;
-				flag = column.GetValueExpr() == null;
-				if (!flag){
+				if (column.GetValueExpr() != null){
 					// A value expression takes precedence over the alias.
 					replacement = new SqlGeneralColumn(name, column.GetValueExpr());
 				} else{
@@ -62,42 +61,32 @@
 		}
 		/// <summary>
 		/// Splits a bson path and joins its parts again, leaving out the "$" parts.
+		/// The result is null when the path gives no name.
 		/// </summary>
 		private static string RemoveEscapes(string path){
-			object[] parts = new object[0];
-			// When splitting fails the result is an empty string, not the original path.
+			object[] parts;
 			try{
 				parts = VD.vB(path, "."[0]);
 			} catch (System.Exception){
+				// A path that cannot be split has no parts to build a name from.
+				return null;
 			}
 
 			wuq builder = new wuq();
-			int index = 0;
-			while (true){
-				bool flag = index < parts.Length;
-				if (!flag){
-					break;
-				}
-
-				object part = parts[index];
+			foreach (object part in parts){
 				// Only parts that are exactly "$" are dropped; for example "a.$.b" becomes "a.b".
-				flag = !part.Equals((object)"$");
-				if (!flag){
-					index++;
+				if (part.Equals((object)"$")){
 					continue;
 				}
 
-				flag = builder.C() <= 0;
-				if (!flag){
+				if (builder.C() > 0){
 					builder.rp(".");
 				}
 				builder.rp(part);
-
-				index++;
 			}
 
-			string result = builder.ToString();
-			return result;
+			// Nothing is left of a path that consists of "$" parts only.
+			return builder.C() > 0 ? builder.ToString() : null;
 		}
 	}
 }
